The progress a level reports while it loads is misleading. It stays at 0 while the orders before the scene run, however many there are. It then mirrors the engine's raw value and never reports a finished load, so a loading screen looks frozen and then vanishes before it is full.

Progress should run from 0 to 1 over the whole load, orders included, and be full for a frame before the new scene takes over. Designers should be able to set, per level, how much of it the orders fill. A loading screen should also be able to ask which part of the load is running.

GetProgress simply returns _loadProgress, and Load writes that field in only two places. It sets it to 0 at the start, then copies operation.progress into it on every pass of the loop that waits for the scene. Everything a loading screen can learn about a load comes from those two writes, so that is where I look for the cause.

The first gap is the time spent in TriggerEnterLevelOrders. Load awaits it after resetting the field, and the loop over BeforeSceneOrders awaits each order without touching the progress. With four slow orders, the reported value is 0 before the first one and still 0 after the last. Those orders may well be the longer half of the load, and the player sees nothing move.

The second gap is at the other end. The loop condition is tested before the value is copied, so once operation.isDone is true the body no longer runs and nothing writes a final value. What remains is the last sample taken while the operation was unfinished, probably 0.9, since Unity keeps the last tenth for activation. No line in Load ever sets 1, so a bar driven by this number cannot become full.

Setting the field to 1 after the loop is the obvious small repair, but it comes too late to help. By then the new scene is active, and because LoadSceneAsync is called with the name alone it replaces the current scene, probably including the loading screen. The full value has to be reported while the old scene is still up, which means holding activation back for a moment.

So I set allowSceneActivation to false straight after starting the operation and wait while its progress is below 0.9, the value at which Unity stops when activation is held. Each sample is divided by that same 0.9, so the scene part runs over a true 0 to 1. Then I report 1, wait with UniTask.NextFrame and allow activation. I choose NextFrame over Yield here because Yield does not promise that a new frame has begun, and the point is to let the full value be drawn.

For the orders, the natural unit is one finished order, because all this class does with an order is await its Load. Asking each order for its own fraction would be finer, but it would demand something of LevelLoadOrderData that I cannot assume it offers. Counting completed orders needs only the array length and the loop index, and it stays correct for whatever an order does internally.

The two parts then need a common scale. Orders and scene load have no shared measure of time, and a fixed split would suit some levels and not others. A public float on the level, limited to 0 to 1 in the inspector and defaulting to 0.5, lets a designer give the orders more or less of the bar. Level assets saved without that field should pick up the initializer's 0.5, so none of them has to be opened again.

Take a level with four entries in BeforeSceneOrders and the default share. At present GetProgress gives 0 after the first order, 0 after the fourth, and 0.45 when the operation itself stands at 0.45. With the new scale it gives 0.125 after the first order, 0.25 after the second and 0.5 after the fourth. An operation at 0.45 is half way to 0.9, so the overall value is then 0.75, and it reaches 1 when the scene is ready.

A level without such orders must not start half full. When the array is null or empty I treat the share as 0, so the scene load owns the entire range: an operation at 0.45 reads 0.5 instead of today's 0.45. A share of 0 on a level that does have orders means they leave the bar at 0, and a share of 1 means the bar is already full when the scene load begins. Both are odd choices, but both stay in range and neither divides by anything.

Level and MenuLevel both override TriggerEnterLevelOrders, so I cannot rely on the base loop running during a load. Load therefore places the progress at the start of the scene part itself once the orders and the short wait are over. If an override skips the base loop, the value jumps from 0 to the share at that moment and continues normally. If it does call the base, the value is already there and nothing jumps.

Scaling the number requires knowing which part is running, and that is also what a loading screen wants for its caption. I keep it as a small enum with a publicly readable property: not loaded yet, orders, scene, finished. The reporting method ignores a call made in any other stage, so running the enter orders outside a load leaves the progress alone. If a load throws, the stage stays at the part that failed until the next Load resets it, which I find more informative than clearing it.

Callers keep their contract. The level manager awaits UnLoad, then Load, then TriggerLoadedOrders, and Load still completes only after operation.isDone, so the loaded orders still run against the new scene. The music still starts after that wait, and a null BackGroundMusic is still skipped. The cost is roughly an extra frame before the scene appears. A scene name missing from the build settings should still fail with a null reference on the operation, just at the activation line instead of at the loop condition.

What does need checking is whoever reads GetProgress. A loading screen that already divides by 0.9 would now overshoot, and one that treats 0.9 as the end would finish early. The orders in SceneLoadedOrders stay outside the number on purpose: they run after Load returns, when the loading scene has probably gone, and counting them would mean the bar never fills while someone can see it.

A play mode test should use a level with two orders and sample GetProgress after each: 0.25 and 0.5 with the default share. It should also check that the samples never fall during a load, that 1 is seen while the previous scene is still active, and that the stage reads finished once Load returns. A second case without orders should start its scene part at 0, and loading the same level twice should show the value and the stage starting over.

@@ -1,8 +1,10 @@
 /*
  * Describes a level as data: which scene to load, what runs around the load, and what plays on
  * entry and on game over. Load runs BeforeSceneOrders one after another and waits briefly. It then
- * loads the scene by name asynchronously, exposing the progress through GetProgress, and starts
- * the background music once loading ends. UnLoad runs the exit orders and then switches
+ * loads the scene by name asynchronously and starts the background music once loading ends.
+ * GetProgress covers the orders and the scene load together and reaches 1 just before the new
+ * scene is activated; LoadStage tells which of the two is running.
+ * UnLoad runs the exit orders and then switches
  * synchronously to the loading level's scene if one is set. BeginLevel passes the level to the
  * level manager, which performs the change.
  */
@@ -12,6 +14,17 @@
 
 namespace GARMERO.GameProgress
 {
+    /// <summary>
+    /// How far a level has come in its Load.
+    /// </summary>
+    public enum LevelLoadStage
+    {
+        None,
+        BeforeOrders,
+        SceneLoading,
+        Finished
+    }
+
     public abstract class LevelData : ScriptDataBase , ILoadSceneProgress, ILoadScene
     {
         public SceneType sceneType;
@@ -22,6 +35,13 @@
         public LevelLoadOrderData[] SceneExitOrders;
         public LevelLoadOrderData[] BeforeSceneOrders;
         public LevelLoadOrderData[] SceneLoadedOrders;
+
+        /// <summary>
+        /// The part of the loading progress that BeforeSceneOrders fill. The scene load fills the rest,
+        /// or all of it when the level has no BeforeSceneOrders.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float BeforeOrdersShare = 0.5f;
          
 
         /// <summary>
@@ -46,7 +66,16 @@
         public virtual LevelData NextLevel => nextLevel;
         
         
+        // Unity stops the progress of a scene load at this value while activation is held back.
+        private const float SceneReadyProgress = 0.9f;
+
         private float _loadProgress;
+
+        /// <summary>
+        /// The part of Load that is running, or Finished after it. If a load fails, this stays at the
+        /// part that failed until the next Load.
+        /// </summary>
+        public LevelLoadStage LoadStage { get; private set; }
 
         public virtual async UniTask TriggerLeaveLevelOrders()
         {
@@ -72,6 +101,8 @@
             for (int i = 0; i < BeforeSceneOrders.Length; i++)
             {
                 await BeforeSceneOrders[i].Load();
+                // Every finished order moves the progress on by the same step.
+                ReportStageProgress((i + 1f) / BeforeSceneOrders.Length);
             }
             Debug_M.Log(LevelName + ":加载完毕");
             await UniTask.CompletedTask;
@@ -107,6 +138,10 @@
         
         public abstract void NoNextLevel();
 
+        /// <summary>
+        /// The progress of the whole Load from 0 to 1, BeforeSceneOrders included.
+        /// SceneLoadedOrders run after Load and are not part of it.
+        /// </summary>
         public float GetProgress()
         {
             return _loadProgress;
@@ -114,25 +149,59 @@
 
         public async UniTask Load()
         {
-            // Progress restarts at 0 for each load and then follows the AsyncOperation while the
-            // scene loads.
+            // Progress restarts at 0 for each load. BeforeSceneOrders fill the first part of it and
+            // the scene load fills the rest.
             _loadProgress = 0;
+            LoadStage = LevelLoadStage.BeforeOrders;
             Debug_M.Log("加载进入场景资源:" + LevelName);
             await TriggerEnterLevelOrders();
             Debug_M.Log("跳转场景:" + LevelName);
             await UniTask.WaitForSeconds(0.1f);
+            // Subclasses may replace the enter orders, so the scene part sets its own starting point.
+            LoadStage = LevelLoadStage.SceneLoading;
+            ReportStageProgress(0f);
             // The name must match a scene included in the build settings for Unity to load it.
             AsyncOperation operation = SceneManager.LoadSceneAsync(LevelName);
+            // The new scene replaces the one showing the progress, so activation waits until the
+            // full value has been up for a frame.
+            operation.allowSceneActivation = false;
+            while (operation.progress < SceneReadyProgress)
+            {
+                ReportStageProgress(operation.progress / SceneReadyProgress);
+                await UniTask.Yield();
+            }
+            ReportStageProgress(1f);
+            await UniTask.NextFrame();
+            operation.allowSceneActivation = true;
             while (!operation.isDone)
             {
-                _loadProgress = operation.progress;
                 await UniTask.Yield();
             }
+            LoadStage = LevelLoadStage.Finished;
             // A null BackGroundMusic is skipped.
             BackGroundMusic?.PlayMusic();
         }
         
         
+
+        /// <summary>
+        /// Places the finished part (0 to 1) of the running stage on the progress of the whole load.
+        /// Outside the two loading stages the progress is left alone.
+        /// </summary>
+        private void ReportStageProgress(float stageProgress)
+        {
+            bool hasOrders = BeforeSceneOrders != null && BeforeSceneOrders.Length > 0;
+            float ordersShare = hasOrders ? BeforeOrdersShare : 0f;
+            switch (LoadStage)
+            {
+                case LevelLoadStage.BeforeOrders:
+                    _loadProgress = ordersShare * stageProgress;
+                    break;
+                case LevelLoadStage.SceneLoading:
+                    _loadProgress = Mathf.Lerp(ordersShare, 1f, stageProgress);
+                    break;
+            }
+        }
 
         public async UniTask UnLoad()
         {
